The background task scheduler can't say how its tasks are getting on. The only way to learn anything is to wait until nothing runs any more, and even then only the errors come back. A view that holds the scheduler has nothing to show during a long start.

It should be possible to ask at any moment, without waiting for the tasks, for every added task in the order of adding: whether it waits, is queued, runs, succeeded or failed, which dependencies it still waits for, how long it has run, and its error. Waiting for all tasks must behave as before.

The scheduler already holds most of what someone watching it would want to know. `_waiting` maps an id to the ids it depends on, `_running` holds the ids that are under way, and `_ended` maps an id to its error, or to null when the task went well. All three are private, though, and the public way to read any of this is `WaitAll`, which sits in `Monitor.Wait` first and then returns a list of exceptions. A caller that wants to know what is happening now gets nothing, and a caller that waits gets no word about the tasks that succeeded.

That matters because the scheduler isn't only used from a place that can afford to block. `Program` creates one and calls `WaitAll`, but `Module1` also keeps a scheduler in a field, and there is an office view that is handed one. A view probably has to paint while tasks are still working, so it needs a call that returns at once with a consistent picture.

Two tasks show the gap. Say "Init" depends on nothing, and "Import" depends on "Init" and on "Setup", which nobody ever adds. While "Init" works, there is no answer to be had at all. Once it has ended, `WaitAll` returns one error with the text "Die Aufgabe Import wartet auf Setup." and nothing about "Init". With the new call, the first moment gives "Init" as running with the time so far, and "Import" as waiting for "Init" and "Setup". The later moment gives "Init" as succeeded with its final time, and "Import" as waiting for "Setup" alone.

So I add `GetTasks`, which takes the lock, builds one `BackgroundTaskInfo` per task and returns the list. It works beside a thread that sits in `WaitAll`, because `Monitor.Wait` gives up the lock while it sleeps. Each info is filled once and handed out, so nothing the scheduler does later alters what a caller already holds. The setters are internal, which keeps other assemblies from writing into it.

The other candidate is an event raised on every change. I decide against it. It would call foreign code on Quartz's threads, from inside the listener methods, and a handler that throws there could upset the very bookkeeping that `WaitAll` relies on. Raised under the lock, it would invite deadlocks; raised outside it, two notices could arrive in the wrong order. A picture that is asked for has none of these troubles, and a view can ask as often as it likes to repaint.

I also consider replacing the three collections with one record per task that carries its own state. It would read well, but `WaitAll` enumerates `_ended.Values` and then `_waiting`, so its list of errors takes its order from those collections. Folding them together could reorder the errors for present callers, for no benefit to them. Deriving the state from what is already kept is safer, and it leaves no second copy of the state to fall out of step.

The state follows from membership. An id in `_ended` has succeeded or failed depending on whether its error is null; an id in `_waiting` is waiting; anything else has been handed to Quartz. For that last group the scheduler doesn't yet know whether the work has really begun, since `JobToBeExecuted` just returns a completed task. The difference is worth showing, because a task can sit in Quartz for want of a free thread, and calling that "running" would mislead. Hence a separate `Queued` state.

To tell the two apart, `JobToBeExecuted` starts a `Stopwatch` for the id and `JobWasExecuted` stops it. One dictionary of watches then answers both whether the task has started and how long it ran, and it keeps the final time after the end. I prefer a stopwatch to two time stamps, as a change of the system clock can't make its figure wrong. Quartz calls the first method before the second for each execution, so the watch exists when it is to be stopped. Taking the lock in `JobToBeExecuted` is the pattern `JobWasExecuted` already follows.

A task may fail without ever running: the class comment says it fails when a dependency failed and its data don't allow for that. Such a task has no watch, so its duration stays null rather than zero, while its state is `Failed` and its error is given. That lets a view tell "broke after a while" from "was never started", which helps when one fault takes several tasks with it.

The order needs a little care. A `Dictionary` doesn't promise the order of insertion, least of all after removals, so I keep the ids in a list of their own. `AddJob` can also take an id again once it has ended, and it drops the old result from `_ended` then. The watch and the place in the list have to go with it, or the repeated task would appear as running, with an old time, before it starts. The id is listed again only after Quartz has accepted the job, so a refused one doesn't linger in the overview.

The dependencies still open are worked out inside the message in `WaitAll` today. The overview needs precisely the same set, so I move that expression into `GetOpen` and let both use it. The text, the order of the names and the separator stay as they are, so the message for "Import" above is the same as before. It also means the overview and the final error can't disagree about what a task lacks.

For callers, everything here is additive. `AddJob` and `WaitAll` keep their signatures, the listener methods keep theirs, and the two new public types sit beside the scheduler. The cost is a lock and one small object per task for each call, which is nothing at the rate a view repaints. The ids and watches stay for the life of the scheduler, just as the results in `_ended` do until an id is added again.

A test should hold a task open on a signal, add a second one that depends on it and on an id never added, and check both entries before and after the signal: states, open dependencies, and a duration that is null for the waiting one and fixed once the first has ended. Another should let a task fail and check that its dependent shows `Failed` with no duration. A third should add an ended id again and find it once, at the end of the list. The `WaitAll` text for the missing dependency deserves a check as well, since its expression moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,40 @@
 
 namespace Quanedex.Global.TaskScheduler
 {
+  /// <summary>
+  /// Where a background task stands.
+  /// </summary>
+  public enum BackgroundTaskState
+  {
+    /// <summary>A task it depends on has not ended yet, or was never added.</summary>
+    Waiting,
+    /// <summary>Handed to Quartz, but not started yet.</summary>
+    Queued,
+    Running,
+    Succeeded,
+    /// <summary>Ended with an error, or not run because a task it depends on failed.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// A background task as it stood when it was asked for.
+  /// </summary>
+  public class BackgroundTaskInfo
+  {
+    public string Id { get; internal set; }
+
+    public BackgroundTaskState State { get; internal set; }
+
+    /// <summary>The dependencies that have not ended yet; empty unless the task waits.</summary>
+    public IList<string> WaitsFor { get; internal set; }
+
+    /// <summary>How long the task has run, until now or until its end; null if it never started.</summary>
+    public TimeSpan? Duration { get; internal set; }
+
+    /// <summary>The error of a failed task, else null.</summary>
+    public Exception Error { get; internal set; }
+  }
+
   /// <summary>
   /// Runs background tasks on a Quartz scheduler. A task is handed to Quartz once every task it depends on has ended;
   /// when one of them failed, it runs only if its data allow it ("AllowFailed"), else it fails too. A dependency that
@@ -22,6 +57,8 @@
     readonly Dictionary<string, string[]> _waiting = new Dictionary<string, string[]>();
     readonly HashSet<string> _running = new HashSet<string>();
     readonly Dictionary<string, Exception> _ended = new Dictionary<string, Exception>();
+    readonly List<string> _added = new List<string>();
+    readonly Dictionary<string, Stopwatch> _watches = new Dictionary<string, Stopwatch>();
 
     public BackgroundTaskScheduler()
     {
@@ -48,11 +85,47 @@
         if (_waiting.ContainsKey(id) || _running.Contains(id))
           return;
         _ended.Remove(id);
+        _watches.Remove(id);
+        _added.Remove(id);
         _scheduler.AddJob(job, true).GetAwaiter().GetResult();
         _waiting[id] = dependsOn ?? new string[0];
+        _added.Add(id);
         StartReady();
       }
     }
+
+    /// <summary>
+    /// Gives every added task in the order of adding and where it stands right now, without waiting for any of them.
+    /// A task that is added again after it ended is listed once, at its new place.
+    /// </summary>
+    public IList<BackgroundTaskInfo> GetTasks()
+    {
+      lock (_lock)
+        return _added.Select(GetTask).ToList();
+    }
+
+    /// <summary>Tells where the task stands (called under the lock).</summary>
+    BackgroundTaskInfo GetTask(string id)
+    {
+      Exception error;
+      string[] dependsOn;
+      Stopwatch watch;
+      var ended = _ended.TryGetValue(id, out error);
+      var waiting = _waiting.TryGetValue(id, out dependsOn);
+      var started = _watches.TryGetValue(id, out watch);
+      return new BackgroundTaskInfo
+      {
+        Id = id,
+        State = ended ? (error == null ? BackgroundTaskState.Succeeded : BackgroundTaskState.Failed)
+          : waiting ? BackgroundTaskState.Waiting : started ? BackgroundTaskState.Running : BackgroundTaskState.Queued,
+        WaitsFor = waiting ? GetOpen(dependsOn) : new string[0],
+        Duration = started ? watch.Elapsed : (TimeSpan?)null,
+        Error = error
+      };
+    }
+
+    /// <summary>Gives the dependencies that have not ended yet (called under the lock).</summary>
+    string[] GetOpen(string[] dependsOn) => dependsOn.Where(x => !_ended.ContainsKey(x)).ToArray();
 
     /// <summary>
     /// Waits until no task runs and none can start any more, and gives the errors of the tasks that failed; a task
@@ -66,7 +139,7 @@
           Monitor.Wait(_lock);
         var errors = _ended.Values.Where(x => x != null).ToList();
         foreach (var waiting in _waiting)
-          errors.Add(new InvalidOperationException(string.Format("Die Aufgabe {0} wartet auf {1}.", waiting.Key, string.Join(", ", waiting.Value.Where(x => !_ended.ContainsKey(x))))));
+          errors.Add(new InvalidOperationException(string.Format("Die Aufgabe {0} wartet auf {1}.", waiting.Key, string.Join(", ", GetOpen(waiting.Value)))));
         return errors;
       }
     }
@@ -93,7 +166,12 @@
 
     public string Name => "BackgroundTaskScheduler";
 
-    public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken)) => Task.CompletedTask;
+    public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      lock (_lock)
+        _watches[context.JobDetail.Key.Name] = Stopwatch.StartNew();
+      return Task.CompletedTask;
+    }
 
     public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken)) => Task.CompletedTask;
 
@@ -103,6 +181,7 @@
       {
         var id = context.JobDetail.Key.Name;
         _running.Remove(id);
+        _watches[id].Stop();
         // the task's own error, out of Quartz's exceptions around it
         Exception error = jobException;
         while (error is SchedulerException && error.InnerException != null)
